A plastic gear material can say whether a root or flank curve is missing, but not where an existing one comes from. For PEEK the bending curve is the maker's data, yet it looks the same as a VDI 2736-2 curve. Let callers ask, for bending or contact, whether the curve was given by the user, comes from VDI 2736-2, comes from the maker, or does not exist. Existing answers stay as they are.

IsRootCurveUnavailable answers one question: would the bending curve have to come from VDI 2736-2 when that guideline has none for the material. Its list of accepted classes mixes two kinds of source. PET, PE_HMW1000, PA66 and POM have a curve in the guideline, while the comment above it says that PEEK's comes from the maker's data. That difference lives only in the comment. Code that wants to label a curve or a rating correctly gets false for all of them and cannot tell a standard curve from a maker's one.

Take PEEK with nothing given by the user, so that isUsingVDIdataBending is true. IsRootCurveUnavailable is false, because PEEK is in the list, and POM gives exactly the same pair of answers. With the new GetCurveOrigin, asking for bending gives MakerData for PEEK and VDI2736 for POM. A class outside the list, PBT for instance, gives Unavailable, which agrees with IsRootCurveUnavailable being true for it.

I considered a single extra boolean for the maker's data, but a caller would then have to combine it with the two unavailable flags and the two isUsingVDIdata flags in the right order, once for each failure mode. PlasticSNCurve already works out its own default-or-custom conditions for bending and contact, so one more flag would invite more of that. One answer per failure mode is easier to use. I also leave isUsingVDIdataBending alone, although its name is loose for PEEK, because the S-N curve code branches on it and a different value there would alter what it does.

The method builds on the existing properties and keeps no second copy of the list of available materials, so Unavailable cannot drift from the flags. Only the two PEEK classes are named again, since nothing else separates them. The comment speaks of PEEK alone, but PEEK_CF30 stands beside it in the list and is not among the classes credited to VDI 2736-2, so I treat it as maker's data too and say so in the comment. A custom curve and a single stress number both count as Specified: which of them wins when both are set is decided by the material, and I do not want to guess that here. Any failure mode other than ContactPitting is answered for bending, and the summary states this.

A test should pin down bending for POM, PEEK, PEEK_CF30 and PBT with nothing given, then PEEK with a custom bending curve, which must give Specified and not MakerData. For contact it should check that Unavailable appears exactly when IsFlankCurveUnavailable is true, and that a given contact curve yields Specified. Unavailable is the first member of the enum, so an unset value does not claim a source that nobody established. No present caller has to change, as the enum and the method are purely additional.

@@ -3,6 +3,22 @@
 
 namespace CALLEMEX
 {
+    /// <summary>Where an S-N curve of a plastic gear material comes from.</summary>
+    public enum PlasticCurveOrigin
+    {
+        /// <summary>No curve is given, and there is none for the material.</summary>
+        Unavailable,
+
+        /// <summary>A custom curve or a stress number is given for the material.</summary>
+        Specified,
+
+        /// <summary>VDI 2736-2 gives the curve.</summary>
+        VDI2736,
+
+        /// <summary>The curve comes from the data of the material's maker.</summary>
+        MakerData
+    }
+
     /// <summary>
     /// The plastic gear material as its S-N curves are read: the VDI 2736 curves of the material,
     /// or the custom curves or stress numbers given for it.
@@ -40,11 +56,27 @@
 
         /// <summary>
         /// True when the bending curve would come from VDI 2736-2, which gives none for the
-        /// material (PET, PE-HMW, PA66 and POM have one; PEEK's comes from the maker's data).
+        /// material (PET, PE-HMW, PA66 and POM have one; PEEK's and PEEK-CF30's come from the maker's data).
         /// </summary>
         public bool IsRootCurveUnavailable => isUsingVDIdataBending &&
             !Material.RRMT(PlasticMaterialClasses.PET, PlasticMaterialClasses.PE_HMW1000, PlasticMaterialClasses.PA66,
                 PlasticMaterialClasses.POM, PlasticMaterialClasses.PEEK, PlasticMaterialClasses.PEEK_CF30);
+
+        /// <summary>
+        /// Where the curve for contact pitting, or for bending with any other failure mode, comes from.
+        /// </summary>
+        public PlasticCurveOrigin GetCurveOrigin(FailureModes failureMode)
+        {
+            bool contact = failureMode == FailureModes.ContactPitting;
+            if (!(contact ? isUsingVDIdataContact : isUsingVDIdataBending))
+                return PlasticCurveOrigin.Specified;
+            if (contact ? IsFlankCurveUnavailable : IsRootCurveUnavailable)
+                return PlasticCurveOrigin.Unavailable;
+
+            bool isPeek = PlasticMaterialType == PlasticMaterialClasses.PEEK ||
+                PlasticMaterialType == PlasticMaterialClasses.PEEK_CF30;
+            return !contact && isPeek ? PlasticCurveOrigin.MakerData : PlasticCurveOrigin.VDI2736;
+        }
 
         /// <summary>
         /// Stress number for contact pitting (flank temperature) or for bending (root temperature)
